A car that lacks one of its sprites, a light or its sprite renderer fails badly when clicked: it can turn invisible, or throw halfway and leave its picture out of step with its switch state. A click on an incomplete car, day or night, should change nothing and report an error naming the object and every missing part. Complete cars must switch exactly as before.

The switch-off branch assigns closeLightSprite to the renderer first and only then touches leftLight. Nothing between the early return and `if (isOpening)` asks whether those references exist. The order matters, because an exception on a light arrives after the picture has already changed. The switch-on path has the same exposure: `isOpening = true` is its last statement, so anything that throws earlier leaves the flag unset.

Two inputs show the difference. Take a switched-on car whose closeLightSprite is empty. Today a click assigns null to the renderer, which is legal and raises nothing, so the car simply stops being drawn. With the check in place, the click logs that closeLightSprite is not set and returns with the old sprite still showing. Now take a switched-on car whose leftLight is empty. Today the sprite changes to the closed one, then `leftLight.enabled = false` throws and the rest of the branch never runs. Afterwards the click logs leftLight by name, and both the sprite and isOpening stay as they were.

I want the whole click refused rather than each light skipped when absent. Skipping would avoid the exception, but a car with one working headlight hides the setup mistake, and it does nothing for the sprites. Refusing also keeps isOpening false on a car that was never complete. That probably protects OnTimeChange too, since by its summary it only lights headlights that are switched on. The cost is that an incomplete car no longer changes its sprite on a daytime click, even if the missing part is a light that would not have been needed until night. I accept that, because the failure would otherwise just surface later and further from its cause.

Awake looks like the natural home for such a check, but the shop scene creates this car through a generic ornament helper that hands the component to a callback. The sprites and lights are probably filled in there, after Awake has run, so checking that early could complain about a perfectly good car. Checking at the click reads the references at the moment they are needed. The five checks are joined with & instead of &&, so a car missing both lights gets two messages from one click rather than revealing them one at a time. Passing the component as the log context lets the editor point at the offending object.

IsPartSet takes a UnityEngine Object, so its null comparison also treats unassigned and destroyed references as missing. When all five parts are present nothing is logged and control reaches `if (isOpening)` as it does now. A test should click a complete car on and off, then clear each reference in turn and confirm that the sprite and switch state do not move and that the message names that part. One more case should clear both lights and expect two errors from a single click.

@@ -60,6 +60,17 @@
             return;
         }
 
+        // Joined with & rather than &&, so that one click names every missing part.
+        bool canSwitch = IsPartSet(_spriteRenderer, nameof(SpriteRenderer))
+            & IsPartSet(openLightSprite, nameof(openLightSprite))
+            & IsPartSet(closeLightSprite, nameof(closeLightSprite))
+            & IsPartSet(leftLight, nameof(leftLight))
+            & IsPartSet(rightLight, nameof(rightLight));
+        if (!canSwitch)
+        {
+            return;
+        }
+
         if (isOpening) // close
         {
             _spriteRenderer.sprite = closeLightSprite;
@@ -82,6 +93,21 @@
     }
     
     /// <summary>
+    /// Tells whether a part the headlight switch needs is present, and logs an error naming the
+    /// car and the part when it is not.
+    /// </summary>
+    private bool IsPartSet(Object part, string partName)
+    {
+        if (part != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{name}: {partName} is not set, so the headlights cannot be switched.", this);
+        return false;
+    }
+
+    /// <summary>
     /// Called when a time change finishes: at night, switched-on headlights are lit.
     /// </summary>
     private void OnTimeChange(bool isNight)
